Saving from an upload or download folder form always writes the configuration, even when the form's source, target or archive folder is invalid. The setters already run validation and set error marks, but nothing stops the save, so a broken folder path can be persisted and only fail later when a transfer runs. Saving should be refused while the form holds an invalid source or target folder, or an invalid archive folder while archiving is on. The error marks should be refreshed so the user can see what blocks the save, and callers should be able to tell whether the save happened.

TransferFolderFormView is the shared base for the upload and download folder forms. Its data-binding accessors forward to the TransferFolderNode in `node`. The setters for SourceFolder, ArchiveFolder, TargetFolder and DoArchive call `this.Validate()` after they assign. Validate is abstract, and its summary says the implementations drive the control's validation, which sets or clears the error marks. The three abstract checks ValidateSource, ValidateTarget and ValidateArchive return a message string. The base helpers ValidateLocalFolder and ValidateRemoteFolder return a formatted resource message for a bad path and `string.Empty` for a good one, and the comment on ValidateLocalFolder says callers treat null or empty as no error.

DoSave ignores all of that. Its body is one statement: cast the snap-in's root node to CloudPrintingRootNode and call Save. Validation in this class only decorates the form. An invalid value is still written into the node by the setter and then persisted by DoSave. The error mark appears, but the user can press save and the bad path goes to disk anyway.

To make this concrete, take the download form. Its source is checked with ValidateRemoteFolder against the source text box. Suppose the user clears that box so its Text is "". TestFoldersHelper.IsValidLnPath("") is probably false, so ValidateSource returns the Validation_invalid_LN_path message formatted with an empty path. Today DoSave still reaches the root node's Save, and the node's empty SourceFolder is written out. After the fix DoSave sees the non-empty message, calls Validate so the marks are current, returns false, and does not call Save.

A second example shows archiving. Take the upload form with valid source and target but an archive text box holding something IsValidLocalPath rejects, with DoArchive false. Today the save goes through, which is fine here, because the archive folder is not used. After the fix it still goes through, because the archive check only runs when `this.DoArchive` is true. If the user turns archiving on, the DoArchive setter already revalidates the form. From then on DoSave refuses until the archive path is fixed.

I put the gate in the base class because both forms share DoSave and both implement the same three abstract checks. A new internal method gathers the checks in order: source first, then target, then archive but only when DoArchive is set. It returns the first non-empty message, or `string.Empty` when nothing blocks the save. It uses `string.IsNullOrEmpty` for each result, which honours the documented rule that null or empty means no error. Returning the message rather than a plain bool lets a caller show the reason later without running the checks again.

One option is to reject invalid values in the setters themselves and leave the node untouched. But the setters are the data-binding path, and the forms probably rely on the node tracking what the user typed. Refusing the assignment would make the text box and the node disagree, and revalidation would then report on text that is not in the model. Another option is to lean on Validate alone. It is void and only sets marks, so DoSave cannot learn anything from it. The three string-returning checks are the only part of the contract that yields an answer, so the gate is built on those.

Calling Validate inside DoSave when the gate fails is deliberate. The marks are normally refreshed by the folder and DoArchive setters. If the form opened with a bad value already in the node and the user never touched that field, no mark may show yet. Running Validate at the moment of refusal makes sure the user sees which field is at fault.

DoSave changes from void to bool: true when the save ran, false when it was refused. Existing call sites that use it as a statement still compile and still save whenever the form is valid. The only change they see is that an invalid form is no longer saved. The summary comment is rewritten to say so. It also still notes that the save goes through the root node rather than this folder.

There is an edge case in that scope. The root node's Save probably writes every folder, not just this one. The new check only covers the form that asks for the save. If another folder node holds an invalid path, this form cannot see it and will not block on it. That matches what DoSave can reach today, since the class has no view of other forms' controls. Checking the whole tree would mean validating node values rather than text boxes, and that would be a separate change to the node classes.

Second, the checks read the controls' text boxes, as the overrides show: for example `this.control.sourceTextBox.Text`. By the time DoSave runs, binding has probably already pushed that text into the node, so the two agree. If binding is deferred, the check reads what the user sees, which is what they expect to be judged. DoRevert does not change. Reverting reloads from stored data and has nothing to validate against.

Name, IsEnabled and DoOverwrite are not part of the gate. None of them has a validation method in this class, and the existing comment on the setters already notes that they do not revalidate. That comment stays true. Saving with archiving off and an empty or odd archive box is allowed on purpose. Blocking it would make users fill in a field that has no effect.

A test should pin down a few cases. First, with an invalid source, DoSave returns false and the root node's Save is not called. Second, with valid source and target, an invalid archive and DoArchive false, DoSave returns true and saves. Third, flipping DoArchive to true in that same state makes DoSave return false. Fourth, when several fields are invalid, the new method returns the source message before the target message. Fifth, a fully valid form yields `string.Empty` and saves exactly once.

@@ -150,6 +150,36 @@
     internal abstract string ValidateArchive();
 
     /// <summary>
+    /// Returns the first validation message of the source, target and (only when archiving is on) archive
+    /// fields, or an empty string when nothing on the form blocks a save.
+    /// </summary>
+    internal string GetValidationError()
+    {
+        string error = this.ValidateSource();
+        if (!string.IsNullOrEmpty(error))
+        {
+            return error;
+        }
+
+        error = this.ValidateTarget();
+        if (!string.IsNullOrEmpty(error))
+        {
+            return error;
+        }
+
+        if (this.DoArchive)
+        {
+            error = this.ValidateArchive();
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// An empty string means valid. Callers treat null or empty as no error.
     /// </summary>
     protected string ValidateLocalFolder(string path)
@@ -186,11 +216,22 @@
     }
 
     /// <summary>
-    /// Like DoRevert, this goes through the root node, not this folder.
-    /// </summary>
-    internal void DoSave()
-    {
+    /// Like DoRevert, this goes through the root node, not this folder. Nothing is saved while this form
+    /// holds an invalid source, target or (when archiving) archive folder; the error marks are refreshed
+    /// instead and false is returned. Returns true when the save was performed.
+    /// </summary>
+    internal bool DoSave()
+    {
+        string error = this.GetValidationError();
+        if (!string.IsNullOrEmpty(error))
+        {
+            // Refresh the error marks so the user can see which field blocks the save.
+            this.Validate();
+            return false;
+        }
+
         ((CloudPrintingRootNode)((CloudPrintingSnapIn)this.node.SnapIn).RootNode).Save();
+        return true;
     }
 
     #endregion
